In the cost-risk export, the court table shows instances side by side, each with a label column and an amount column. Today every amount row there spells out that cell pair for itself. The lawyer-cost rows also repeat the choice between long and short label, and the total rows set bold twice. One slip in any row shifts columns, swaps labels or leaves a total half bold. Make the pairing, the label choice and the bold setting hold for all these rows from a single definition. The exported HTML must stay exactly as it is now.

The court table stands or falls on one layout rule: each instance owns two columns, so each amount row has to give every instance a label cell followed by an amount cell. At present nothing holds that rule except repetition. Sixteen rows, six for the instances themselves and ten for the lawyer costs, each carry their own SelectMany with a two-element array, a left-aligned CellContent and a call to CellContent.AsEuro. The header comment of the file even warns that every row has to do this or the columns stop lining up.

The lawyer-cost rows carry a second rule on top. Each of the ten tests index > 0 and picks the Short label for later instances and the Long one for the first. The conditional names Short before Long, which is the reverse of the order in which the labels appear in the table, so it is easy to get backwards when a row is copied for a new fee type. Such a mistake compiles and yields a table that looks plausible.

The third rule concerns the totals. Gerichtskosten, SummeInstanz, WeitereKosten, KummulierteSumme and the lawyers' Summe are bold in both cells, and that is said twice per row: once through Bold = true on the label and once through the true argument to AsEuro. If one of them is forgotten, the total is half bold. There is no reason for a row to be able to express that state at all.

I want one place that knows how an amount row is built, with each row stating only what differs: which label, which amount, and whether it is a total. A generic AddAmountRowToHtml over the sequence of view models does that. It takes a selector for the first label, one for the later label, one for the amount, and a single bold flag that is applied to both cells. Inside it stays the same SelectMany with the same array shape, so the cells come out in the same order as before.

The helper has to be generic because the two groups of rows run over different types. The instance rows read from InstanzViewModel, where the label sits on the view model and the amount on its Instanz. The lawyer rows read from the lawyer-cost view models, where the amount sits on Anwaltskosten. With T inferred from the sequence, both groups use the same code and no call needs an explicit type argument.

The instance rows have only one label, so I add a short overload that takes a single label selector and passes it as both the first and the later one. The two overloads cannot be confused by the compiler: a fifth argument is either a lambda, which fits only the form with two labels, or the bold flag, which fits only the form with one. At the call sites I name the argument as bold: true, so a total row is recognisable at a glance.

I considered describing the rows as data, a list of row objects with label, amount and condition, looped over once. That would make the optional rows awkward, since they depend on Any over ShowEinigung or ShowAnrechenbareGebuehr for the whole sequence, and the plain ifs already say this clearly. Method calls in table order keep the code readable from top to bottom. I also considered checking the cell count after the fact, but that only detects a wrong row, while the helper makes it hard to write one.

Take two instances with Verfahrensgebuehr amounts of 500 and 600. The present lines produce four cells: the LbVerfahrensgebuehrLong text of the first, 500 as a euro amount, the LbVerfahrensgebuehrShort text of the second, 600 as a euro amount. Under the new lines the helper visits index 0, takes the first-label selector and the amount, then visits index 1 and takes the later-label selector and the amount. The result is the same four cells in the same order. With a single instance only index 0 exists, so only the long label is ever used, as it is now.

For the instance rows, take Gerichtskosten of 1000 and 1200. Today the row holds LbGerichtskosten in bold, 1000 in bold, and the same pair again for the second instance with 1200. With the single-label overload and bold set to true, the label selector is the same at both indexes and the one flag reaches both cells, so all four remain bold. The Streitwert and Vergleichsmehrwertbetrag rows leave the flag at its default of false and remain in normal weight.

The optional lawyer rows need care, because they appear for all instances as soon as any one of them sets the flag. If only the second instance has ShowEinigung, the first still gets its own pair in those rows, and that is what keeps the column count constant. I leave these conditions in AddAnwaltskostenToHtml and outside the helper. The Einigungsgebuehr row and the DifferenzEinigungsgebuehr row are guarded by the same test in two ifs directly after each other, so I put both rows into one block. Their order and the condition stay the same.

Selectors in place of precomputed strings also matter slightly for behaviour. The present conditional reads only the label it needs, so a Long label on a later instance is never touched. If I passed both label strings, both properties would be evaluated for every instance. With selectors, only the chosen one is called, and the label is still read before the amount. The sequences are also still enumerated once per row as before, so nothing changes for a lazily built one.

The comments have to follow. The file header should say that the helper keeps the pairs together, and that a row built any other way must cover both columns of each instance itself, as the centred headings with a ColumnSpan of 2 do. The explanation of SelectMany flattening belongs with the helper now. The comment that total rows are bold because AsEuro is called with true no longer describes the call sites, so it should speak of the single flag instead.

A test should compare the full document text before and after for the same view model, since identical HTML is the whole promise. The most useful case has three instances with court representation and ShowEinigung set on only one of them, with all label texts and amounts distinct, so that a swapped long and short label or a misplaced amount shows up. A case with one instance pins the long labels, and one with neither optional flag set pins that those rows stay absent.

The main risk lies in the transcription itself: the present conditional names Short first, while my parameters take the first-instance label first, so each of the ten lawyer rows has its two labels turned round on the way. I check each row for Long followed by Short and for the amount property that matches the label. For callers nothing changes, because the helpers are private and the rows they produce are the same.

@@ -5,8 +5,9 @@
  * into one StringBuilder passed down through the helpers. Callers describe each cell as a
  * CellContent object, and AddTableRowToHtml and AddCellToHtml turn those cells into td elements
  * with the cell text HTML-encoded. In the court table the instances sit side by side with two
- * columns each, so every row there has to emit a label cell and an amount cell for each instance
- * or the columns stop lining up.
+ * columns each. AddAmountRowToHtml emits the label cell and the amount cell for every instance and
+ * so keeps the columns lined up. A row built without it, such as a centred heading, has to cover
+ * both columns of each instance itself.
  */
 using Selvolio.Kostenrisiko.VM.ViewModel;
 using System;
@@ -141,14 +142,14 @@
             // One bold, centred header per instance, each spanning that instance's label and
             // amount columns.
             AddTableRowToHtml(builder, instanzVMs.Select(inst => new CellContent(inst.LbInstanzHeader, TextAlignment.Center) { Bold = true, ColumnSpan = 2 })); // Erste Instanz
-            // SelectMany flattens each instance's label/amount pair into a single row, giving
-            // label1, amount1, label2, amount2 and so on.
-            AddTableRowToHtml(builder, instanzVMs.SelectMany(inst => new[] {
-                    new CellContent(inst.LbStreitwert, TextAlignment.Left),
-                    CellContent.AsEuro(inst.Instanz.Streitwert) }));
-            AddTableRowToHtml(builder, instanzVMs.SelectMany(inst => new[] {
-                    new CellContent(inst.LbVergleichsmehrwertbetrag, TextAlignment.Left),
-                    CellContent.AsEuro(inst.Instanz.Vergleichsmehrwertbetrag) }));
+            // Amount rows name only the label and the amount; the cell pair per instance comes from
+            // AddAmountRowToHtml.
+            AddAmountRowToHtml(builder, instanzVMs,
+                inst => inst.LbStreitwert,
+                inst => inst.Instanz.Streitwert);
+            AddAmountRowToHtml(builder, instanzVMs,
+                inst => inst.LbVergleichsmehrwertbetrag,
+                inst => inst.Instanz.Vergleichsmehrwertbetrag);
             AddTableRowToHtml(builder, instanzVMs.Select(inst => new CellContent(inst.LbVertretungHeader, TextAlignment.Center) { Bold = true, ColumnSpan = 2 })); // Erste Instanz - Vertretung
             // Passes one representation cost view model per instance, in instance order, so the
             // fee rows line up under the matching instance header.
@@ -157,20 +158,19 @@
             // costs.
             AddTableRowToHtml(builder, instanzVMs.Select(inst => new CellContent(inst.LbGegnerHeader, TextAlignment.Center) { Bold = true, ColumnSpan = 2 })); // Erste Instanz - Gegner
             AddAnwaltskostenToHtml(builder, instanzVMs.Select(inst => inst.GegnerVM));
-            // The total rows bold both the label and the amount, because AsEuro is called with
-            // bold set to true.
-            AddTableRowToHtml(builder, instanzVMs.SelectMany(inst => new[] {
-                    new CellContent(inst.LbGerichtskosten, TextAlignment.Left) {Bold = true},
-                    CellContent.AsEuro(inst.Instanz.Gerichtskosten, true) }));
-            AddTableRowToHtml(builder, instanzVMs.SelectMany(inst => new[] {
-                    new CellContent(inst.LbSummeInstanz, TextAlignment.Left) {Bold = true},
-                    CellContent.AsEuro(inst.Instanz.Summe, true) }));
-            AddTableRowToHtml(builder, instanzVMs.SelectMany(inst => new[] {
-                    new CellContent(inst.LbWeitereKosten, TextAlignment.Left) {Bold = true},
-                    CellContent.AsEuro(inst.Instanz.WeitereKosten, true) }));
-            AddTableRowToHtml(builder, instanzVMs.SelectMany(inst => new[] {
-                    new CellContent(inst.LbKummulierteSumme, TextAlignment.Left) {Bold = true},
-                    CellContent.AsEuro(inst.Instanz.KumulierteSumme, true) }));
+            // The total rows are bold; the one flag covers both the label and the amount.
+            AddAmountRowToHtml(builder, instanzVMs,
+                inst => inst.LbGerichtskosten,
+                inst => inst.Instanz.Gerichtskosten, bold: true);
+            AddAmountRowToHtml(builder, instanzVMs,
+                inst => inst.LbSummeInstanz,
+                inst => inst.Instanz.Summe, bold: true);
+            AddAmountRowToHtml(builder, instanzVMs,
+                inst => inst.LbWeitereKosten,
+                inst => inst.Instanz.WeitereKosten, bold: true);
+            AddAmountRowToHtml(builder, instanzVMs,
+                inst => inst.LbKummulierteSumme,
+                inst => inst.Instanz.KumulierteSumme, bold: true);
 
             builder.AppendLine("</table>");
         }
@@ -188,57 +188,54 @@
                 return;
             }
 
-            AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbVerfahrensgebuehrShort : vm.LbVerfahrensgebuehrLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.Verfahrensgebuehr) }));
+            AddAmountRowToHtml(builder, anwaltskostenVMs,
+                vm => vm.LbVerfahrensgebuehrLong, vm => vm.LbVerfahrensgebuehrShort,
+                vm => vm.Anwaltskosten.Verfahrensgebuehr);
             // An optional row appears for all instances as soon as any instance sets the flag.
             // This keeps the column count constant, and instances without the flag still show
             // their own amount in that row.
             if (anwaltskostenVMs.Any(vm => vm.ShowEinigung))
             {
-                AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbDifferenzVerfahrensgebuehrShort : vm.LbDifferenzVerfahrensgebuehrLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.DifferenzVerfahrensgebuehr) }));
+                AddAmountRowToHtml(builder, anwaltskostenVMs,
+                    vm => vm.LbDifferenzVerfahrensgebuehrLong, vm => vm.LbDifferenzVerfahrensgebuehrShort,
+                    vm => vm.Anwaltskosten.DifferenzVerfahrensgebuehr);
             }
             // The crediting-fee row follows the same rule as the other optional rows, driven by
             // ShowAnrechenbareGebuehr instead of ShowEinigung.
             if (anwaltskostenVMs.Any(anwaltskostenVM => anwaltskostenVM.ShowAnrechenbareGebuehr))
             {
-                AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbAnrechenbareGebuehrShort : vm.LbAnrechenbareGebuehrLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.AnrechenbareGebuehr) }));
-            }
-            AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbTerminsgebuehrShort : vm.LbTerminsgebuehrLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.Terminsgebuehr) }));
+                AddAmountRowToHtml(builder, anwaltskostenVMs,
+                    vm => vm.LbAnrechenbareGebuehrLong, vm => vm.LbAnrechenbareGebuehrShort,
+                    vm => vm.Anwaltskosten.AnrechenbareGebuehr);
+            }
+            AddAmountRowToHtml(builder, anwaltskostenVMs,
+                vm => vm.LbTerminsgebuehrLong, vm => vm.LbTerminsgebuehrShort,
+                vm => vm.Anwaltskosten.Terminsgebuehr);
             // The settlement fee row and the settlement difference row below it share the
             // ShowEinigung test, as does the procedure-fee difference row above.
             if (anwaltskostenVMs.Any(vm => vm.ShowEinigung))
             {
-                AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                        new CellContent(index > 0 ? vm.LbEinigungsgebuehrShort : vm.LbEinigungsgebuehrLong, TextAlignment.Left),
-                        CellContent.AsEuro(vm.Anwaltskosten.Einigungsgebuehr) }));
-            }
-            if (anwaltskostenVMs.Any(vm => vm.ShowEinigung))
-            {
-                AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbDifferenzEinigungsgebuehrShort : vm.LbDifferenzEinigungsgebuehrLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.DifferenzEinigungsgebuehr) }));
-            }
-            AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbAuslagenShort : vm.LbAuslagenLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.Auslagen) }));
-            AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbSonstigeKostenShort : vm.LbSonstigeKostenLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.SonstigeKosten) }));
-            AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbUmsatzsteuerShort : vm.LbUmsatzsteuerLong, TextAlignment.Left),
-                    CellContent.AsEuro(vm.Anwaltskosten.Umsatzsteuer) }));
+                AddAmountRowToHtml(builder, anwaltskostenVMs,
+                    vm => vm.LbEinigungsgebuehrLong, vm => vm.LbEinigungsgebuehrShort,
+                    vm => vm.Anwaltskosten.Einigungsgebuehr);
+                AddAmountRowToHtml(builder, anwaltskostenVMs,
+                    vm => vm.LbDifferenzEinigungsgebuehrLong, vm => vm.LbDifferenzEinigungsgebuehrShort,
+                    vm => vm.Anwaltskosten.DifferenzEinigungsgebuehr);
+            }
+            AddAmountRowToHtml(builder, anwaltskostenVMs,
+                vm => vm.LbAuslagenLong, vm => vm.LbAuslagenShort,
+                vm => vm.Anwaltskosten.Auslagen);
+            AddAmountRowToHtml(builder, anwaltskostenVMs,
+                vm => vm.LbSonstigeKostenLong, vm => vm.LbSonstigeKostenShort,
+                vm => vm.Anwaltskosten.SonstigeKosten);
+            AddAmountRowToHtml(builder, anwaltskostenVMs,
+                vm => vm.LbUmsatzsteuerLong, vm => vm.LbUmsatzsteuerShort,
+                vm => vm.Anwaltskosten.Umsatzsteuer);
             // The sum row is bold in both the label and the amount, matching the total rows of the
             // court table.
-            AddTableRowToHtml(builder, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                    new CellContent(index > 0 ? vm.LbSummeShort : vm.LbSummeLong, TextAlignment.Left) {Bold = true},
-                    CellContent.AsEuro(vm.Anwaltskosten.Summe, true) }));
+            AddAmountRowToHtml(builder, anwaltskostenVMs,
+                vm => vm.LbSummeLong, vm => vm.LbSummeShort,
+                vm => vm.Anwaltskosten.Summe, bold: true);
         }
 
         /// <summary>
@@ -413,6 +410,30 @@
         }
 
         /// <summary>
+        /// Writes an amount row whose label is chosen the same way for every instance.
+        /// </summary>
+        private static void AddAmountRowToHtml<T>(StringBuilder builder, IEnumerable<T> viewModels,
+            Func<T, string> label, Func<T, decimal> amount, bool bold = false)
+        {
+            AddAmountRowToHtml(builder, viewModels, label, label, amount, bold);
+        }
+
+        /// <summary>
+        /// Writes one row with a label cell and an amount cell per view model, in sequence order.
+        /// The first view model uses firstLabel and every later one laterLabel. The bold flag
+        /// applies to both cells of each pair.
+        /// </summary>
+        private static void AddAmountRowToHtml<T>(StringBuilder builder, IEnumerable<T> viewModels,
+            Func<T, string> firstLabel, Func<T, string> laterLabel, Func<T, decimal> amount, bool bold = false)
+        {
+            // SelectMany flattens the label/amount pairs into a single row, giving label1, amount1,
+            // label2, amount2 and so on.
+            AddTableRowToHtml(builder, viewModels.SelectMany((vm, index) => new[] {
+                    new CellContent(index > 0 ? laterLabel(vm) : firstLabel(vm), TextAlignment.Left) { Bold = bold },
+                    CellContent.AsEuro(amount(vm), bold) }));
+        }
+
+        /// <summary>
         /// Writes one td. The align attribute always comes first, then the optional style, col and
         /// colspan attributes. The text is nested inside h2 and then b when those flags are set,
         /// and the closing tags are written in reverse order.
